A button that becomes disabled while the pointer is over it goes back to its normal picture once the pointer leaves, so it looks clickable when it is not. A disabled button should show its inactive picture after the pointer leaves, or none if it has none. Enabled buttons should behave as today.

When the pointer leaves, the handler asks only whether ImageActive is set and, if so, assigns it to Image. It never looks at Enabled, and its own comment admits that the inactive image gets replaced. A button whose click disables it is the natural way to get there: the pointer is still over it at that moment and leaves only afterwards. The private OnMouseLeave method carries the same condition and the same fault.

Take a button with icon_edit as its active image and icon_edit_gray as its inactive one, as btnEdit has. Disabled under the pointer and then left, it ends up showing icon_edit under the present condition. With Enabled checked first it shows icon_edit_gray. If the same button is enabled, leaving it gives icon_edit both before and after, and an enabled button with no ImageActive still keeps whatever Image it has.

I could simply do nothing on leave when the button is disabled, trusting that the inactive image is already in place. I prefer to assign ImageInactive outright, because then the result does not depend on what was shown just before, for instance a hover image that is still up. I do not guard that assignment against null. Some buttons, such as btnAPList, set ImageInactive to null, and for those a disabled button should show no picture; falling back to the active one would bring the misleading look back. Disabling probably clears the picture for them already, so leaving should merely keep it that way, though that is worth checking.

Both copies of the leave logic need the same rule, otherwise they would disagree about a disabled button. A test should raise the leave event on a disabled button with both images set and expect the inactive one, repeat it with a null inactive image and expect null, and confirm that an enabled button still returns to its active image.

@@ -169,10 +169,14 @@
             });
             this.MouseLeave += new EventHandler((obj, e) =>
             {
-                if (this.ImageActive != null)
-                {
-                    // Restores the active image even if the button is disabled, which replaces the
-                    // inactive image.
+                if (!this.Enabled)
+                {
+                    // The button can be disabled while the mouse is over it, so it must not get
+                    // the active image back here.
+                    this.Image = this.ImageInactive;
+                }
+                else if (this.ImageActive != null)
+                {
                     this.Image = this.ImageActive;
                 }
             });
@@ -227,8 +231,13 @@
         /// </summary>
         private void OnMouseLeave(object obj, EventArgs e)
         {
-            // Change image to ActiveImage when mouse not roll over.
-            if (this.ImageActive != null)
+            // Change image to ActiveImage when mouse not roll over,
+            // or to InactiveImage when the button is disabled.
+            if (!this.Enabled)
+            {
+                this.Image = this.ImageInactive;
+            }
+            else if (this.ImageActive != null)
             {
                 this.Image = this.ImageActive; ;
             }
